The pmdc commands come in request and Ack pairs, but the link between the two exists only in comments and member names. The distance between a request and its Ack changes from block to block, and one request has no Ack at all, so code that works out the answering command with arithmetic can land on the wrong command or on no command. Callers should be able to ask which Ack answers a request, which request an Ack belongs to, and whether a received command answers a sent one. Existing names and numeric values must stay exactly as they are.

The pmdc part of enumProtocolCommand is a request and reply protocol written down as a flat list of numbers. Each request is normally followed by a member with the same name plus Ack, and the comments describe how the two numbers relate. Nothing in code holds that relation. A caller that sends pmdcPolling and wants to recognise the answer has to know about 129 from somewhere, either by naming pmdcPollingAck itself or by repeating the arithmetic from the comment.

The arithmetic is the trap. For requests 1 to 15 the Ack is the request plus 128. The comment on 23 speaks of a plus-96 rule. 170 pairs with 186, a difference of 16. 33 pairs with 111, a difference of 78, and nothing beside it warns the reader. 53 pairs with 85, a difference of 32. That is five distances in the places I am touching, so any single formula is wrong for most of the set.

The wrong answers are also plausible ones. Take pmdcBackupToUsb, 33. Adding 96 gives 129, which is the Ack of pmdcPolling, so a client that trusted that rule would accept a polling answer as confirmation of a backup. Adding 128 to pmdcAliveMessage, 23, gives 151, which lies in the second range, 148 to 155, and is not a pmdc command at all. Adding 128 to 53 gives 181, which is neither its Ack nor anything close to it. Because the enum is only integers underneath, none of these mistakes is caught by the compiler.

The cause is that the pairing is knowledge about the protocol, yet it is stored only as prose. The natural home for it is next to the enum, because whoever adds a command is already there and can complete the pair at the same time. I therefore add a static class, ProtocolCommandPairs, directly after enumProtocolCommand, holding one line per pair and offering a few questions over that table.

I consider turning the rules in the comments into code, with a range check per block and an offset for each. It would be shorter, but it would need special cases for 23, 33 and 170, and it would return a number for any gap in a block. The comment on 23 already points out that 119 names nothing; a formula would produce it happily. A table of named members cannot yield a value that is not a member.

Deriving the pairs from the names by reflection, by adding Ack to the request name and parsing it, is the other tempting route. It would save the listing, but it would make spelling part of the protocol behaviour: a renamed or misspelt member would silently lose its partner. Name matching is a good check for a test and a poor foundation for the lookup, so I write the pairs out.

The table is filled once in the static constructor through a small private method, Pair, which adds to two dictionaries, one in each direction. Writing each pair once keeps the directions from drifting apart. Both use Add, so a request or an Ack listed twice throws while the class is being initialised, on its first use, and does not quietly overwrite the earlier entry. After that the dictionaries are only read, so concurrent lookups from several threads are safe.

Four questions seem enough. TryGetAck goes from request to Ack and TryGetRequest goes back. IsAck says whether a command is an answer. IsAckFor takes the sent request and the received command, which is the comparison a receive path most likely wants to make. IsAck deserves its own method because numeric size does not settle it: 170 is a request although it is larger than 129 or 111, which are Acks.

Commands without a partner need a definite result. pmdcAliveMessage has no Ack member, so TryGetAck returns false for it and IsAckFor is false whatever arrives. The same holds for the commands numbered from 1000 and for 148 to 155, since the table covers only the pmdc set. Throwing would be wrong here, because asking about a command that expects no Ack is an ordinary question.

The out value on failure needs some care. Dictionary.TryGetValue leaves the default of the value type, which is 0, and the opening comment says that only enumProtocolError has a member equal to 0. Handing back an enumProtocolCommand that names nothing would be a poor surprise in a log or a switch, so both lookups set the out value to pNoneCommand when they return false. The boolean stays the real answer.

With the new class, TryGetAck on pmdcBackupToUsb returns true and pmdcBackupToUsbAck, 111. A received byte 186 cast to the enum and given to TryGetRequest yields pmdcEnvironmentFlagDownload, 170. A received byte 119 casts to a value without a name, and TryGetRequest returns false with pNoneCommand. IsAckFor with pmdcBackupToUsb and pmdcPollingAck is false, which is exactly the confusion the plus-96 arithmetic would cause.

Nothing that exists changes its number or name. I know that the program compares a packet's ProtocolError with enumProtocolError.DLE in a loop and exposes an enumLastError as a public field; neither of those types is affected. Whether existing code computes Acks by hand today still has to be checked, and moving such code to the new lookups is a separate step.

Some comments have to follow. The opening text says that none of this runs on its own, which stops being the whole truth once there is a table with lookups, and its remark about defaulted fields now has to speak of enums because the file gains a type that is not one. The enum summary should tell the next maintainer that a new pair also needs a line in the table. The comment on pmdcPolling should send readers to the lookup and away from the sum, and 33 gets a comment stating its odd distance. The dictionaries also need System.Collections.Generic imported.

A test should guard completeness more than individual values. It can walk Enum.GetNames, take every pmdc name ending in Ack, strip the suffix, and assert that TryGetAck and TryGetRequest connect the two members in both directions. It should then assert that pmdcAliveMessage is the only pmdc request for which TryGetAck is false, so that a new request forgotten in the table fails at once. A few fixed cases are worth adding: 33 with 111, 170 with 186, IsAck false for 170, and pNoneCommand as the out value whenever a lookup fails.

@@ -1,10 +1,13 @@
 /*
  * Defines the numeric code sets the client works with: error results, packet versions, protocol
- * command identifiers and protocol error codes. None of it runs on its own. The numbers matter
- * wherever an integer or byte is cast to or from these enums, so changing a value changes what is
- * sent, matched or reported. Only enumProtocolError has a member equal to 0. A defaulted field of
- * any other type here therefore holds a value that names no member.
+ * command identifiers and protocol error codes. It also holds the table that pairs each pmdc
+ * request with its Ack; apart from lookups in that table, none of it runs on its own. The numbers
+ * matter wherever an integer or byte is cast to or from these enums, so changing a value changes
+ * what is sent, matched or reported. Only enumProtocolError has a member equal to 0. A defaulted
+ * field of any other enum here therefore holds a value that names no member.
  */
+using System.Collections.Generic;
+
 namespace UsClient
 {
     
@@ -166,7 +169,8 @@
     /// Command identifiers come from three ranges. The first is 1000 to 1090 without gaps. The
     /// second is 148 to 155. The third is the pmdc set, whose values are all below 256 and fit in
     /// one byte. No value repeats across the ranges, so ToString and Enum.IsDefined map each number
-    /// to exactly one name.
+    /// to exactly one name. A new pmdc request that has an Ack also needs a line in
+    /// ProtocolCommandPairs.
     /// </summary>
     public enum enumProtocolCommand
     {
@@ -375,7 +379,8 @@
         
         /// <summary>
         /// From here each request is followed by its Ack. For requests 1 to 15, the Ack is the
-        /// request plus 128: for example, 1 pairs with 129 and 15 with 143.
+        /// request plus 128: for example, 1 pairs with 129 and 15 with 143. The distance changes
+        /// from block to block, so look an Ack up in ProtocolCommandPairs and do not compute it.
         /// </summary>
         pmdcPolling = 1,
         
@@ -466,6 +471,7 @@
         
         /// <summary>
         /// 23 has no Ack member, so 119, which the plus-96 rule would give, names nothing.
+        /// ProtocolCommandPairs therefore has no entry for it.
         /// </summary>
         pmdcAliveMessage = 23,
         
@@ -502,7 +508,8 @@
         pmdcRedundantDownloadAck = 127,
         
         /// <summary>
-        /// Breaks the numeric order: 170 pairs with 186, a difference of 16.
+        /// Breaks the numeric order: 170 pairs with 186, a difference of 16. This request is
+        /// larger than every Ack but its own, so size does not tell a request from an Ack.
         /// </summary>
         pmdcEnvironmentFlagDownload = 170,
         
@@ -516,6 +523,9 @@
         
         pmdcCardIDDataBatchUploadELVAck = 96,
         
+        /// <summary>
+        /// 33 pairs with 111, a difference of 78 that no other pair has.
+        /// </summary>
         pmdcBackupToUsb = 33,
         
         pmdcBackupToUsbAck = 111,
@@ -550,6 +560,111 @@
         pmdcUimUomVersionUpload = 53,
         
         pmdcUimUomVersionUploadAck = 85,
+    }
+    
+    /// <summary>
+    /// Pairs each pmdc request with the Ack that answers it. Commands outside the pmdc set and
+    /// pmdcAliveMessage have no partner, so every lookup for them returns false.
+    /// </summary>
+    public static class ProtocolCommandPairs
+    {
+        
+        private static readonly Dictionary<enumProtocolCommand, enumProtocolCommand> ackByRequest = new Dictionary<enumProtocolCommand, enumProtocolCommand>();
+        
+        private static readonly Dictionary<enumProtocolCommand, enumProtocolCommand> requestByAck = new Dictionary<enumProtocolCommand, enumProtocolCommand>();
+        
+        static ProtocolCommandPairs()
+        {
+            Pair(enumProtocolCommand.pmdcPolling, enumProtocolCommand.pmdcPollingAck);
+            Pair(enumProtocolCommand.pmdcDateTimeWrite, enumProtocolCommand.pmdcDateTimeWriteAck);
+            Pair(enumProtocolCommand.pmdcSystemInit, enumProtocolCommand.pmdcSystemInitAck);
+            Pair(enumProtocolCommand.pmdcTotalIdDel, enumProtocolCommand.pmdcTotalIdDelAck);
+            Pair(enumProtocolCommand.pmdcEventDel, enumProtocolCommand.pmdcEventDelAck);
+            Pair(enumProtocolCommand.pmdcTotalEventDel, enumProtocolCommand.pmdcTotalEventDelAck);
+            Pair(enumProtocolCommand.pmdcRestart, enumProtocolCommand.pmdcRestartAck);
+            Pair(enumProtocolCommand.pmdcCardIdRegister, enumProtocolCommand.pmdcCardIdRegisterAck);
+            Pair(enumProtocolCommand.pmdcCardIdUnregister, enumProtocolCommand.pmdcCardIdUnregisterAck);
+            Pair(enumProtocolCommand.pmdcCardIdSearch, enumProtocolCommand.pmdcCardIdSearchAck);
+            Pair(enumProtocolCommand.pmdcCardIdNumberRead, enumProtocolCommand.pmdcCardIdNumberReadAck);
+            Pair(enumProtocolCommand.pmdcCardIdDataFileSave, enumProtocolCommand.pmdcCardIdDataFileSaveAck);
+            Pair(enumProtocolCommand.pmdcEventDataFileSave, enumProtocolCommand.pmdcEventDataFileSaveAck);
+            Pair(enumProtocolCommand.pmdcFileTransmitFormat, enumProtocolCommand.pmdcFileTransmitFormatAck);
+            Pair(enumProtocolCommand.pmdcIoPortStatusWrite, enumProtocolCommand.pmdcIoPortStatusWriteAck);
+            Pair(enumProtocolCommand.pmdcCardIdRegisterPc, enumProtocolCommand.pmdcCardIdRegisterPcAck);
+            Pair(enumProtocolCommand.pmdcMacAddrRead, enumProtocolCommand.pmdcMacAddrReadAck);
+            Pair(enumProtocolCommand.pmdcModuleCountRead, enumProtocolCommand.pmdcModuleCountReadAck);
+            Pair(enumProtocolCommand.pmdcAntiPassbackInit, enumProtocolCommand.pmdcAntiPassbackInitAck);
+            Pair(enumProtocolCommand.pmdcIoPortStatusRead, enumProtocolCommand.pmdcIoPortStatusReadAck);
+            Pair(enumProtocolCommand.pmdcBroadcastDownload, enumProtocolCommand.pmdcBroadcastDownloadAck);
+            Pair(enumProtocolCommand.pmdcControllerIPDownload, enumProtocolCommand.pmdcControllerIPDownloadAck);
+            Pair(enumProtocolCommand.pmdcTotalTimeScheduleDel, enumProtocolCommand.pmdcTotalTimeScheduleDelAck);
+            Pair(enumProtocolCommand.pmdcCardIDDataBatchUpload, enumProtocolCommand.pmdcCardIDDataBatchUploadAck);
+            Pair(enumProtocolCommand.pmdcEventTypeDownload, enumProtocolCommand.pmdcEventTypeDownloadAck);
+            Pair(enumProtocolCommand.pmdcCardIdRegisterELV, enumProtocolCommand.pmdcCardIdRegisterELVAck);
+            Pair(enumProtocolCommand.pmdcCardIdSearchELV, enumProtocolCommand.pmdcCardIdSearchELVAck);
+            Pair(enumProtocolCommand.pmdcRedundantDownload, enumProtocolCommand.pmdcRedundantDownloadAck);
+            Pair(enumProtocolCommand.pmdcEnvironmentFlagDownload, enumProtocolCommand.pmdcEnvironmentFlagDownloadAck);
+            Pair(enumProtocolCommand.pmdcCardIDDataBatchUploadELV, enumProtocolCommand.pmdcCardIDDataBatchUploadELVAck);
+            Pair(enumProtocolCommand.pmdcBackupToUsb, enumProtocolCommand.pmdcBackupToUsbAck);
+            Pair(enumProtocolCommand.pmdcRedundantRimSettingDownload, enumProtocolCommand.pmdcRedundantRimSettingDownloadAck);
+            Pair(enumProtocolCommand.pmdcOutputPortStsDwnld, enumProtocolCommand.pmdcOutputPortStsDwnldAck);
+            Pair(enumProtocolCommand.pmdcEventCountUpload, enumProtocolCommand.pmdcEventCountUploadAck);
+            Pair(enumProtocolCommand.pmdcDateTimeDataUpload, enumProtocolCommand.pmdcDateTimeDataUploadAck);
+            Pair(enumProtocolCommand.pmdcIP6BroadcastDownload, enumProtocolCommand.pmdcIP6BroadcastDownloadAck);
+            Pair(enumProtocolCommand.pmdcIP6NetworkSetting, enumProtocolCommand.pmdcIP6NetworkSettingAck);
+            Pair(enumProtocolCommand.pmdcUimUomVersionUpload, enumProtocolCommand.pmdcUimUomVersionUploadAck);
+        }
+        
+        /// <summary>
+        /// Finds the Ack that answers a request. Without one, returns false and sets ack to
+        /// pNoneCommand, because 0 names no command.
+        /// </summary>
+        public static bool TryGetAck(enumProtocolCommand request, out enumProtocolCommand ack)
+        {
+            if (ackByRequest.TryGetValue(request, out ack))
+            {
+                return true;
+            }
+            ack = enumProtocolCommand.pNoneCommand;
+            return false;
+        }
+        
+        /// <summary>
+        /// Finds the request that an Ack answers. If the command is not an Ack, returns false and
+        /// sets request to pNoneCommand.
+        /// </summary>
+        public static bool TryGetRequest(enumProtocolCommand ack, out enumProtocolCommand request)
+        {
+            if (requestByAck.TryGetValue(ack, out request))
+            {
+                return true;
+            }
+            request = enumProtocolCommand.pNoneCommand;
+            return false;
+        }
+        
+        public static bool IsAck(enumProtocolCommand command)
+        {
+            return requestByAck.ContainsKey(command);
+        }
+        
+        /// <summary>
+        /// True only if received is the Ack of request. Always false for a request without an Ack.
+        /// </summary>
+        public static bool IsAckFor(enumProtocolCommand request, enumProtocolCommand received)
+        {
+            enumProtocolCommand ack;
+            return TryGetAck(request, out ack) && ack == received;
+        }
+        
+        /// <summary>
+        /// Add throws on a repeated key, so a command listed twice fails on first use of the class.
+        /// </summary>
+        private static void Pair(enumProtocolCommand request, enumProtocolCommand ack)
+        {
+            ackByRequest.Add(request, ack);
+            requestByAck.Add(ack, request);
+        }
     }
     
     /// <summary>
